The UI object pool can hand out instances that nobody should receive. If the same object is returned twice before it is reused, two later requests both get that one object, and two parts of the UI fight over it. If an instance is destroyed while it waits in the pool, a later request picks up the dead object and fails instead of delivering something usable.

Every request should yield a live object that no other caller was given from the same return. A repeated return should be harmless but leave a warning in the console. Ordinary get and return calls must keep working as they do, including reuse of the latest returned instance first.

The pool keeps its inactive instances on a stack and trusts that stack completely. `GetObject` only asks whether `_inactiveInstances.Count` is above zero and, if so, pops the top entry and uses it. `ReturnObject` pushes whatever it has just deactivated. Neither side checks that an entry is unique or that the object behind it still exists, so the count is taken as a promise of usable objects when it is really only a number of references.

The first failure comes from a repeated return. Say the stack is empty and an instance A is returned twice. Both calls reach `_inactiveInstances.Push(toReturn)`, so the stack holds A and A. The next `GetObject` pops A and activates it, and the one after that also pops A, although the first caller is already using it. The two callers now share one object, and whatever the second one does to it shows up in the first one's UI. Nothing is logged at the point where it goes wrong, so the symptom appears far from the cause.

The second failure concerns lifetime. Waiting instances stay parented to the pool, so any code that clears those children, or holds an old reference and calls `Destroy`, kills an object the stack still refers to. Suppose A and then B are returned and B is destroyed. Today the count is 2, B is popped, and working with it throws, at the latest when `SetActive(true)` is reached. The caller gets an exception even though A was ready underneath and a fresh instance could have been spawned as well.

Both are the same defect seen from two ends: an entry on the stack must stand for exactly one free, living instance. For uniqueness I want a check at the moment of the push, because that is where the mistake is made and where a warning can name the object. Calling `Contains` on the stack would do it without further state, but it scans every entry on each return. The asset, modifier and sequence managers all return objects here, and clearing a long sequence probably returns many in a row, which would make the scan quadratic. A `HashSet<GameObject>` beside the stack answers the same question in constant time, and its `Add` reports whether the entry was new, so test and registration are one step.

The cost of a second collection is that the two can drift apart. I limit that by having one place that takes entries out: a private `TakeInactiveInstance`, which pops from the stack and removes from the set together, before it looks at whether the object is alive. A dead entry therefore leaves both. Unity's hash for an object should rest on its instance id, which outlives the native object, so removing a destroyed instance should find it.

Liveness can only be judged when an entry is taken, since the destruction happens without the pool hearing of it. The helper loops until it pops something that does not compare equal to null, relying on Unity's overloaded comparison, which treats destroyed objects as null. If the stack runs out it returns null, and `GetObject` falls through to `Instantiate(Prefab)` as it does today for an empty stack. The order is still last in, first out. The comment on `Prefab` has to follow, because the prefab is now also used when the stack holds nothing but dead entries.

With the new lines, returning A twice leaves a single A on the stack plus a warning. The first `GetObject` gives A and the second spawns a new instance. In the other example B is popped, found dead and dropped, and the same call goes on to return A.

On a repeated return I skip only the push. The object is still set inactive on the way there, so a caller that had switched a waiting instance back on and returns it again still gets it switched off. Throwing would be stricter, but the method already answers a wrong return with `Debug.LogWarning`, and a UI cleanup that runs twice should not break off halfway. One case stays out of reach: if A has been handed out again before the stale second return arrives, it looks like a legitimate return by the new owner. Telling those apart would need a handle per loan, which changes the interface for every caller.

A test should pin down that two returns of one object followed by two requests give two different objects, and that the warning appears once. A second should destroy the top waiting instance, let the destruction take effect, and expect the next request to give the one below it. A third should destroy all of them and expect a new instance. It is also worth checking that get, return, get, return of one object logs nothing, since that proves the set is cleared on the way out.

@@ -12,8 +12,8 @@
 public class ObjectPool : MonoBehaviour {
 
     /// <summary>
-    /// Used only when the stack is empty. Changing it later does not affect instances already in
-    /// the pool.
+    /// Used only when no usable inactive instance is left. Changing it later does not affect
+    /// instances already in the pool.
     /// </summary>
     public GameObject Prefab;
 
@@ -23,20 +23,22 @@
     private Stack<GameObject> _inactiveInstances = new Stack<GameObject>();
 
     /// <summary>
+    /// The same instances as in the stack, used to recognise an object which is already waiting
+    /// in the pool without searching the whole stack.
+    /// </summary>
+    private HashSet<GameObject> _inactiveLookup = new HashSet<GameObject>();
+
+    /// <summary>
     /// Gets an unused or new object from the pool.
     /// </summary>
     /// <returns>The object.</returns>
     public GameObject GetObject() {
-        GameObject spawnedGameObject;
+        // We first check to see if there is an inactive instance
+        // available to be used.
+        GameObject spawnedGameObject = TakeInactiveInstance();
 
-        // We first check to see if there are any inactive instances
-        // available to be used, if so, we'll take the last one.
-        if (_inactiveInstances.Count > 0) {
-            // The most recently returned instance is reused first.
-            spawnedGameObject = _inactiveInstances.Pop();
-        }
         // Otherwise, we'll have to spawn a new instance and add it to our pool.
-        else {
+        if (spawnedGameObject == null) {
             spawnedGameObject = GameObject.Instantiate(Prefab);
             // Tags the instance with its pool, so ReturnObject can recognise objects from other
             // pools.
@@ -55,7 +57,28 @@
     }
 
     /// <summary>
-    /// Returns an object to the pool.
+    /// Takes the most recently returned instance which still exists out of the pool. Instances
+    /// destroyed while they were waiting are dropped on the way.
+    /// </summary>
+    /// <returns>The instance, or null if no usable one is left.</returns>
+    private GameObject TakeInactiveInstance() {
+        while (_inactiveInstances.Count > 0) {
+            GameObject instance = _inactiveInstances.Pop();
+            // The entry leaves both collections, even if the object is gone.
+            _inactiveLookup.Remove(instance);
+
+            // Unity's null comparison also covers destroyed objects.
+            if (instance != null) {
+                return instance;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns an object to the pool. Returning an object which is already waiting in the pool
+    /// adds no second entry and logs a warning.
     /// </summary>
     /// <param name="toReturn">Object to return.</param>
     public void ReturnObject(GameObject toReturn) {
@@ -71,7 +94,14 @@
             toReturn.SetActive(false);
             // While inactive it stays parented to the pool, so it survives and moves along with
             // the pool's GameObject.
-            _inactiveInstances.Push(toReturn);
+            // An instance gets only one entry, however often it is returned. With two entries,
+            // the same object would be handed to two callers.
+            if (_inactiveLookup.Add(toReturn)) {
+                _inactiveInstances.Push(toReturn);
+            }
+            else {
+                Debug.LogWarning(toReturn.name + " was returned to a pool it is already in! Ignoring.");
+            }
         }
         else {
             Debug.LogWarning(toReturn.name + " was returned to a pool it wasn't spawned from! Destroying.");
